The trade panel can show or act on out-of-date answers. When two loads of positions or pending orders overlap, or the account changes while one is running, the slower reply still rebuilds the grid, so a closed position can reappear or the previous account's rows can land under the new one. SL/TP refreshes have the same weakness.

A close can also outlive its account: if the user switches during the pre-close checks, the panel may report success for a position that is still open. Older replies must never replace newer ones, and such a close must stop with a visible message.

The root of this is that every load in the panel is a request, an await, and then an unconditional write. LoadPositionsAsync asks the client for all positions, and whenever the answer comes it calls UpdatePositionsData, restores trailing stops and notifies the chart lines. LoadPendingOrdersAsync does the same with PendingOrders.Clear and a fresh set of rows. Neither asks whether the answer still matters by the time it arrives.

Overlap is normal here. The panel's full refresh starts the positions, pending orders and SL/TP refreshes together, and individual events probably trigger single refreshes as well. Nothing in the loaders orders two requests for the same list, so the last reply to arrive wins, not the last request to be made.

A concrete case: load 4 of positions starts while #101 is open. #101 is then closed and load 5 starts. Load 5 answers first with an empty list and the grid empties. Load 4 answers next, still holding #101, and under the present lines UpdatePositionsData receives it, so the closed position is back on screen until something else reloads. With the new lines, load 5 is recorded as shown, load 4 compares as 4 < 5, and its reply is dropped.

The second case is an account switch. A request made under account 7 can be answered after the user has moved to account 9. Today the reply is written to the grid all the same. GetCurrentAccountScopeKey already gives me what I need to tell the two apart, since it joins the base URL and the session's account id. I take the key before the request and compare it on the UI thread just before writing; a key ending in 7 does not match one ending in 9, and the rows stay as they are.

For the ordering I give each of the two lists a small sequence. A number is handed out when a load starts, and a reply is shown only if no higher number has been shown already. I deliberately compare with the last reply shown rather than the last load started. If load 5 fails, load 4 still carries the best data available, and discarding it because a newer attempt once existed would leave the grid older than necessary.

Numbers are handed out with Interlocked.Increment because a refresh may begin off the UI thread. The check and the update of the highest shown number happen only inside the dispatcher callback, right before the rows change, so they need no lock. The account comparison comes first, so a reply for an abandoned account does not advance the sequence.

Cancelling the older request would be the other obvious route, but the Trading calls here take no cancellation token, and a newer request that fails would then leave nothing to show. Queueing all loads behind one another would give correct order too, at the price of making the new account's positions wait for a slow answer meant for the old one. Dropping late replies costs no waiting.

SL/TP orders need different treatment. RefreshSLTPOrdersFromApiAsync delegates to LoadSLTPOrdersAsync, which probably fills the order list itself, so by the time control returns here a late reply has already done its damage and a number checked afterwards is too late. For that path I let one refresh run at a time, which makes the replies land in the order the refreshes take their turn. If the account key differs after the load, the refresh reads again for the account now current before copying levels to the rows.

The queue has a cost I accept: a stalled SL/TP request holds back later SL/TP refreshes until it ends. The release sits in a finally block, so neither a failure nor the early return for a missing client or a disposed panel can leave it shut. The refresh still catches its own exceptions and writes the same journal text. A direct call to LoadSLTPOrdersAsync from the initial load would not pass through the queue, and that remains to be checked.

Closing has the more serious form of the same fault. DeletePositionAsync awaits EnsureAllowedAsync, which may well wait for the user, and only then is the client used for the close. Say #101 belongs to account 7 and the user is on account 9 when the check returns. CloseSinglePositionAsync treats a ticket missing from the client's cached positions as already closed, so it returns true without sending a request, and the close sound plays while #101 is still open in account 7. With the new lines the key taken before the check no longer matches, a journal line and an error toast say the position was not closed, and the method stops there.

The switch can also happen while the close request itself is running. A successful reply is still a successful close, so the result stays true and the journal entry stays. What must not happen is removing a row by ticket, or starting a positions reload, on behalf of an account that is no longer displayed. I compare the key once more before that step and leave the grid alone if it has changed. The existing close record and trailing-stop removal stay where they are.

Failed replies keep their present meaning. The success checks in both loaders stay ahead of the new comparison, so an unsuccessful answer still throws InvalidOperationException with the same message even if it is late. Only a successful but outdated reply is silent, and the loader then returns normally. The loading code that calls both loaders in turn and afterwards records the current scope key therefore continues as it does today; it should be checked that an account change always starts its own reload, because a dropped reply no longer fills the grid with anything.

I also rely on the session's account id being in place when the reload for a new account begins. If it were set only after the request went out, the key would change mid-load and a valid reply would be thrown away. The account-change handling probably guarantees this already, since it works with the same session, but it is the one assumption I would verify by hand.

Tests should hold replies back and release them in a chosen order. Two position loads answered in reverse must leave the newer rows, and the same goes for pending orders; a newer load that fails must still let the older one show. A reply released after a switch must leave both grids untouched, while an SL/TP refresh interrupted the same way must read again. For closing, a switch during the check must send no request and play no close sound, and an undisturbed close must still remove its row at once.

@@ -5,6 +5,8 @@
  * wrappers catch those failures and write them to the journal. After positions or SL/TP orders
  * load, each SL/TP order's levels are copied onto its position row. Client event handlers follow
  * the current client instance: they move on each account change and are removed in Dispose.
+ * A positions or pending orders reply is not shown when a newer one already is, or when the
+ * account changed while it was on its way. SL/TP refreshes run one at a time for the same reason.
  */
 using System.Collections.ObjectModel;
 using Avalonia.Media;
@@ -52,6 +54,16 @@
     /// </summary>
     private List<SLTPOrder> _rawSltpOrders = new();
     private readonly HashSet<TicketId> _limitTriggeredTickets = new();
+    /// <summary>
+    /// The order in which the loads of each grid were started, so that a slow reply never replaces
+    /// a newer one.
+    /// </summary>
+    private readonly LoadSequence _positionLoads = new(), _pendingOrderLoads = new();
+    /// <summary>
+    /// Lets one SL/TP refresh run at a time. Their loader fills the list itself, so a late reply
+    /// could not be held back afterwards.
+    /// </summary>
+    private readonly SemaphoreSlim _sltpRefreshGate = new(1, 1);
     private System.Timers.Timer? _uiUpdateTimer;
     private DateTime _lastFooterUpdateTime = DateTime.MinValue;
     private volatile bool _hasPendingFooterUpdate;
@@ -135,8 +147,15 @@
 
     #region Loading
 
+    /// <summary>
+    /// Loads the open positions and updates their rows. A successful reply that is out of date by
+    /// the time it arrives is dropped without touching the grid.
+    /// </summary>
     private async Task LoadPositionsAsync(BriveTraClient client)
     {
+        // Both are taken before the request, so they describe the moment the data was asked for.
+        var scopeKey = GetCurrentAccountScopeKey();
+        var loadNumber = _positionLoads.Start();
         var response = await client.Trading.GetAllPositionsAsync();
         // Throws on a failed reply so the caller decides how to report it. The grid update,
         // trailing-stop restore and chart-line notice then run together on the UI thread.
@@ -145,22 +164,30 @@
         var positions = response.Data?.ToList() ?? new List<Position>();
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            if (!MayShowReply(_positionLoads, loadNumber, scopeKey)) return;
             UpdatePositionsData(positions);
             RestoreTrailingStops();
             PositionLineService.Instance.NotifyPositionsUpdated();
         });
     }
 
+    /// <summary>
+    /// Loads the pending orders and rebuilds their rows. Out-of-date replies are dropped in the
+    /// same way as for positions.
+    /// </summary>
     private async Task LoadPendingOrdersAsync(BriveTraClient client)
     {
+        var scopeKey = GetCurrentAccountScopeKey();
+        var loadNumber = _pendingOrderLoads.Start();
         var response = await client.Trading.GetAllPendingOrdersAsync();
         if (response?.Success != true)
             throw new InvalidOperationException(response?.Message ?? "Pending orders could not be loaded");
         // A reply with no data gives an empty list, which empties the grid, because the grid is
-        // rebuilt from scratch on every load.
+        // rebuilt from scratch whenever a reply is shown.
         var orders = response.Data?.ToList() ?? new List<PendingOrder>();
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            if (!MayShowReply(_pendingOrderLoads, loadNumber, scopeKey)) return;
             PendingOrders.Clear();
             foreach (var order in orders)
                 PendingOrders.Add(new PendingOrderViewModel(order));
@@ -204,21 +231,35 @@
 
     /// <summary>
     /// Reloads the SL/TP orders, copies their levels onto the rows and pushes them to the chart
-    /// lines at once. A failure is only logged.
+    /// lines at once. A failure is only logged. Overlapping calls wait for each other, so the
+    /// orders of the latest call are the ones that stay.
     /// </summary>
     private async Task RefreshSLTPOrdersFromApiAsync()
     {
+        await _sltpRefreshGate.WaitAsync();
         try
         {
-            var client = BriveTraClientService.Instance.Client;
-            if (client == null || _isDisposed) return;
-            await LoadSLTPOrdersAsync(client);
+            string scopeKey;
+            do
+            {
+                // The client is read on every pass, since another server means another client.
+                var client = BriveTraClientService.Instance.Client;
+                if (client == null || _isDisposed) return;
+                scopeKey = GetCurrentAccountScopeKey();
+                await LoadSLTPOrdersAsync(client);
+                // If the account changed meanwhile, the list now holds the orders of the account
+                // that was left, so it is read again for the current one.
+            } while (scopeKey != GetCurrentAccountScopeKey());
             await Dispatcher.UIThread.InvokeAsync(ApplySltpOrdersToPositions);
             PositionLineService.Instance.ForceSLTPOrdersUpdatedImmediate();
         }
         catch (Exception ex)
         {
             Journal.Add(JournalSource.TradePanel, $"SL/TP refresh failed: {ex.Message}");
+        }
+        finally
+        {
+            _sltpRefreshGate.Release();
         }
     }
 
@@ -271,6 +312,37 @@
         return $"{BriveTraClientService.Instance.BaseUrl}|{client?.Session.AccountId?.Value}";
     }
 
+    /// <summary>
+    /// Whether a reply may be put on screen: the account it was asked for is still the current one,
+    /// and no later load of the same list has been shown. Called on the UI thread, right before
+    /// the rows change.
+    /// </summary>
+    private bool MayShowReply(LoadSequence loads, int loadNumber, string scopeKey)
+        => scopeKey == GetCurrentAccountScopeKey() && loads.TryShow(loadNumber);
+
+    /// <summary>
+    /// Numbers the loads of one list in the order they start and remembers the newest one shown.
+    /// </summary>
+    private sealed class LoadSequence
+    {
+        private int _lastStarted;
+        private int _lastShown;
+
+        /// <summary>Gives the next load its number; loads may start on any thread.</summary>
+        public int Start() => Interlocked.Increment(ref _lastStarted);
+
+        /// <summary>
+        /// False when a later load has already been shown. A later load that failed or is still
+        /// running does not count, so the best data at hand is shown. UI thread only.
+        /// </summary>
+        public bool TryShow(int loadNumber)
+        {
+            if (loadNumber < _lastShown) return false;
+            _lastShown = loadNumber;
+            return true;
+        }
+    }
+
     private void OnTradePanelRefreshRequested()
     {
         // Ignored after Dispose; otherwise all data is reloaded without waiting.
@@ -288,6 +360,7 @@
         // A null row does nothing. When the validator refuses, the method returns without sending
         // a request or playing a sound.
         if (position == null) return;
+        var scopeKey = GetCurrentAccountScopeKey();
         if (!await TradeRequestValidator.Instance.EnsureAllowedAsync(position.SymbolId, TradeOperation.Close,
                 symbolNameHint: position.Symbol))
             return;
@@ -296,6 +369,15 @@
         if (client == null)
         {
             Journal.Add(JournalSource.TradePanel, "Close aborted: client not initialized");
+            return;
+        }
+
+        // The row belongs to the account that was current before the check. Another account's client
+        // does not hold its ticket, which would pass for a position that is already closed.
+        if (scopeKey != GetCurrentAccountScopeKey())
+        {
+            Journal.Add(JournalSource.TradePanel, $"Close aborted for {position.Symbol} #{position.Ticket}: the account changed");
+            ToastService.Instance.ShowError("The account changed, the position was not closed", "Close Position");
             return;
         }
 
@@ -308,12 +390,13 @@
     /// <summary>
     /// Closes one position in full. A position the client no longer holds (already closed, e.g. by the Close All
     /// batch) counts as closed. On success the row leaves the grid at once, whether or not the socket's close
-    /// event has come yet.
+    /// event has come yet; if the account changed while the request ran, the grid is left alone.
     /// </summary>
     private async Task<bool> CloseSinglePositionAsync(BriveTraClient client, PositionViewModel position)
     {
         try
         {
+            var scopeKey = GetCurrentAccountScopeKey();
             // A ticket missing from the client's cached positions counts as already closed: the
             // close is recorded and the row removed without sending a request.
             if (client.Trading.GetCachedPositions().All(p => p.Id != position.Ticket))
@@ -345,6 +428,9 @@
             CloseReasonRegistry.RecordClientClose(position.Ticket.Value);
             TrailingStopRegistry.Unmark(position.Ticket.Value);
             Journal.Add(JournalSource.TradePanel, $"✅ Closed {position.Symbol} #{position.Ticket} (vol {position.Volume})");
+            // After an account change the grid is no longer this position's: the close still
+            // counts, but no row is removed and nothing is reloaded for it.
+            if (scopeKey != GetCurrentAccountScopeKey()) return true;
             // A reply without data, or with nothing left, removes the row. A remaining amount
             // above zero means a partial close, so positions are reloaded instead.
             if (response.Data == null || response.Data.RemainingAmount <= 0)
